Most supplier values in these response classes are plain strings: prices, coordinates, the booking total and the cancellation figures. Every consumer must parse them itself, and the results depend on the machine's culture. The one typed value, the cancellation policy's advance-notice days, has the opposite problem. If it arrives empty or malformed, the whole answer is thrown away, not just that one policy. Readers should get dependable numeric readings of these values that don't depend on culture, and a bad advance-notice value should no longer sink the whole response.

Today the model keeps almost everything as raw text. On `Reg`, `Prr` and `Pvp` are string attributes. On `Hot`, `Lat` and `Lon` are string elements. `ImporteTotalReserva` on `Parametros` is a string, and so are `NochesGasto` and `EstComGasto` on `PoliticaCanc`. The file header says this outright: all values are kept as text except the advance-notice days, so most format checks happen after reading. Keeping text is a reasonable choice for a loose supplier format. The cost is that each consumer has to turn that text into numbers itself, and nothing makes them do it the same way.

The consumer side shows the risk. The booking check compares a rounded room total with `Math.Round(Convert.ToDecimal(RR.Parametros.ImporteTotalReserva))`, and `Convert.ToDecimal` on a string uses the current culture. On a host whose culture uses a comma as decimal separator, a total of "125.40" is read with the point as a group separator and becomes 12540. That comparison is outside this file and I will leave it alone. What I can do here is offer one reading that is the same on every host, so such code has something correct to switch to.

The advance-notice days have the opposite problem: they are too strict. `DiasAntelacion` is an `int` bound to `dias_antelacion`. XmlSerializer converts it during reading, so an empty element or text like "n/a" throws. The comment on it already says this fails the whole deserialization, which `SerializeDeserialize.DeserializeData` turns into a null result. So one odd cancellation policy throws away the hotel details, the locator and the total in the same answer. That is far out of proportion to the defect.

My plan has two parts. First, every numeric value keeps its raw string property exactly as it is, and gains a read-only typed companion marked `[XmlIgnore]`. These are `PrrValue` and `PvpValue` as `decimal?`, `LatValue` and `LonValue` as `double?`, `ImporteTotalReservaValue` as `decimal?`, `NochesGastoValue` as `int?` and `EstComGastoValue` as `decimal?`. Each one is null when the text is missing or cannot be read. Second, `dias_antelacion` is bound to a new string property, `DiasAntelacionText`, and `DiasAntelacion` becomes an `[XmlIgnore]` int computed from that text.

I considered turning the string properties themselves into typed ones, so `Pvp` would become a `decimal`. That would break the callers. They assign `reg.Div`, `reg.Esr` and `reg.Nr` across, they pass `hotel.Lat` and `hotel.Lon` straight into string fields, and they build a locator string from `NLocalizador`. It would also repeat the `dias_antelacion` failure for every price. Typed companions leave every existing line compiling and returning what it returns today.

I also considered the `[XmlIgnore]` plus `Specified` pattern, or a custom `IXmlSerializable`, for the days. Both add machinery to a plain attribute-driven model. A string property for the wire plus a computed int is the smallest change that keeps the model declarative and keeps the name `DiasAntelacion` and its type.

The parsing lives in one internal static helper, `RestelValues`, with `ParseDecimal`, `ParseDouble` and `ParseInt`, so all the companions read text by the same rules. The rules are deliberately narrow. I use the invariant culture and allow leading and trailing white space and a leading sign. Decimals also allow a point. Thousands separators are not allowed, and neither is an exponent. The narrowness matters. With `NumberStyles.Number`, a value like "12,5" would parse as 125, silently and wrongly. With these styles it gives null, and null is a value a caller can notice. For doubles I also reject NaN and infinities, because coordinates like that are worse than no coordinates. Empty or white-space text returns null before any parse is attempted.

Here is the first example. Take a `reg` with `pvp="125.40"`. Today `Pvp` is "125.40" and nothing else is available. After the change `Pvp` is still "125.40" and `PvpValue` is 125.40m, whatever the host culture. With `pvp="12,5"`, `Pvp` stays "12,5" and `PvpValue` is null. With no `pvp` attribute at all, `Pvp` is null as before and `PvpValue` is null too.

The second example is a policy with `<dias_antelacion></dias_antelacion>`. Today XmlSerializer throws on the empty int, and the whole answer comes back as null from `DeserializeData`. After the change the answer deserializes. `DiasAntelacionText` is "", `DiasAntelacion` is 0 and `DiasAntelacionValue` is null. With `<dias_antelacion>7</dias_antelacion>`, `DiasAntelacion` is 7 as before and `DiasAntelacionValue` is 7. When the element is absent, `DiasAntelacion` was 0 and stays 0.

This is a deliberate change in behaviour that callers can see. Answers that used to fail now succeed, and 0 now stands for both "no notice" and "unreadable notice". That is why `DiasAntelacionValue` exists: code that cares can tell the two apart, and code that only reads the int behaves as it did on every answer that used to work.

The setter on `DiasAntelacion` writes the invariant text back into `DiasAntelacionText`, so code that builds a policy and sets the days still round-trips. There is one serialization difference. A policy that never has its days set now writes no `dias_antelacion` element, where the int used to write a 0. These classes appear to be used only for reading supplier answers, so I expect no effect, but it is worth keeping in mind. Element order in the class does not matter for reading, because XmlSerializer accepts unordered elements here.

`Fecha` stays a plain string with no typed companion. Its wire format is not stated anywhere in these lines, and guessing a date format would be worse than leaving the date raw. `Div`, `Esr` and `Nr` also stay as they are, because their meaning is not numeric in any way the file shows. The working fields `RoomName` and `AdultChldCode` are untouched.

Several comments have to change so they stay true. The file header must stop saying the advance-notice days are the one typed exception and must describe the typed readings. The `Hotls` summary gains a note that positions are also offered as numbers. The price comment on `Reg` has to mention the companions. The `PoliticaCanc` comment about failing the whole deserialization is now false and has to be replaced. The nights-and-percentage comment gains its companions. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Tests should cover the following. Deserialize a `respuesta` whose `politicaCanc` has an empty `dias_antelacion` and check that the result is not null, that `DiasAntelacion` is 0 and that `DiasAntelacionValue` is null. Check that "7" still gives 7. Run the price and total companions under a comma-decimal current culture and check that "125.40" gives 125.40m. Check that "12,5", "1,234.5", "abc" and "" all give null. Check that `LatValue` on "40.4168" is 40.4168 and on "NaN" is null. Finally, check that setting `DiasAntelacion` to 3 makes `DiasAntelacionText` "3".

@@ -2,15 +2,52 @@
  * The supplier's XML answers, shaped as classes that XmlSerializer fills by element and attribute
  * name. An availability answer nests hotels, then guest groups, then rooms, then boards, and each
  * board carries its prices and its lin values. Hotel details, cancellation rules, booking locators
- * and totals arrive instead under parametros. All values are kept as text except the
- * advance-notice days, so most format checks happen after reading.
+ * and totals arrive instead under parametros. All values are kept as text as they arrive; typed
+ * readings of the prices, positions, totals and cancellation figures sit beside them, parse with
+ * the invariant culture, and give null rather than failing when the text is empty or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace HotelSources
 {
+    /// <summary>
+    /// Reads the supplier's numeric text with the invariant culture. Only a plain number with an
+    /// optional sign and, for decimals, a point as separator is accepted; anything else, including
+    /// thousands separators or a comma as decimal separator, gives null rather than a wrong value.
+    /// </summary>
+    internal static class RestelValues
+    {
+        private const NumberStyles IntegerStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+        private const NumberStyles DecimalStyle = IntegerStyle | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        internal static double? ParseDouble(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!double.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+
+        internal static int? ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return int.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+    }
+
     // The supplier's answers as XmlSerializer reads them (see restel-wire.md in the shared folder).
     [XmlRoot("HotelResults")]
     public class HotelResults
@@ -49,7 +86,7 @@
     {
         /// <summary>
         /// Each hot element is one hotel, and its code, name, address, category and position are
-        /// read as raw text.
+        /// read as raw text; the position is also offered as numbers through LatValue and LonValue.
         /// </summary>
         [XmlElement("hot")]
         public List<Hot> Hot { get; set; }
@@ -73,6 +110,23 @@
         public string Lat { get; set; }
         [XmlElement("lon")]
         public string Lon { get; set; }
+        /// <summary>
+        /// The latitude read as a number with the invariant culture; null when lat is missing,
+        /// empty or not a plain decimal number.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatValue
+        {
+            get { return RestelValues.ParseDouble(Lat); }
+        }
+        /// <summary>
+        /// The longitude read the same way as LatValue.
+        /// </summary>
+        [XmlIgnore]
+        public double? LonValue
+        {
+            get { return RestelValues.ParseDouble(Lon); }
+        }
         [XmlElement("desc")]
         public string Desc { get; set; }
         [XmlElement("res")]
@@ -112,12 +166,27 @@
         [XmlAttribute("cod")]
         public string Cod { get; set; }
         /// <summary>
-        /// The price attributes are kept as strings, so no number format is enforced while reading.
+        /// The price attributes are kept as strings, so no number format is enforced while reading;
+        /// PrrValue and PvpValue give them as numbers afterwards.
         /// </summary>
         [XmlAttribute("prr")]
         public string Prr { get; set; }
         [XmlAttribute("pvp")]
         public string Pvp { get; set; }
+        /// <summary>
+        /// The prices read with the invariant culture; null when missing, empty or not a plain
+        /// decimal number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PrrValue
+        {
+            get { return RestelValues.ParseDecimal(Prr); }
+        }
+        [XmlIgnore]
+        public decimal? PvpValue
+        {
+            get { return RestelValues.ParseDecimal(Pvp); }
+        }
         [XmlAttribute("div")]
         public string Div { get; set; }
         [XmlAttribute("esr")]
@@ -150,6 +219,15 @@
         public string NLocalizador { get; set; }
         [XmlElement("importe_total_reserva")]
         public string ImporteTotalReserva { get; set; }
+        /// <summary>
+        /// The booking total read with the invariant culture, whatever the host culture; null when
+        /// missing, empty or not a plain decimal number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ImporteTotalReservaValue
+        {
+            get { return RestelValues.ParseDecimal(ImporteTotalReserva); }
+        }
         /// <summary>
         /// Kept as a raw XmlElement, so whatever markup the observations hold is available
         /// unparsed.
@@ -222,18 +300,48 @@
         [XmlAttribute("fecha")]
         public string Fecha { get; set; }
         /// <summary>
-        /// The only typed value here: empty or non-integer text fails the whole deserialization,
-        /// which SerializeDeserialize.DeserializeData turns into a null result.
+        /// The advance-notice days as they arrive. Empty or non-integer text no longer fails the
+        /// whole deserialization; it is kept here and read as 0 by DiasAntelacion.
         /// </summary>
         [XmlElement("dias_antelacion")]
-        public int DiasAntelacion { get; set; }
+        public string DiasAntelacionText { get; set; }
+        /// <summary>
+        /// The advance-notice days as a number: 0 when dias_antelacion is missing, empty or not an
+        /// integer, as a missing element already gave. Setting it rewrites DiasAntelacionText.
+        /// </summary>
+        [XmlIgnore]
+        public int DiasAntelacion
+        {
+            get { return DiasAntelacionValue ?? 0; }
+            set { DiasAntelacionText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// The advance-notice days, or null when they cannot be read, so a policy without a usable
+        /// value can be told apart from one of 0 days.
+        /// </summary>
+        [XmlIgnore]
+        public int? DiasAntelacionValue
+        {
+            get { return RestelValues.ParseInt(DiasAntelacionText); }
+        }
         /// <summary>
         /// The nights charged and the percentage are kept as text, so a policy may hold either one,
-        /// or both.
+        /// or both; NochesGastoValue and EstComGastoValue give them as numbers, null when absent
+        /// or unreadable.
         /// </summary>
         [XmlElement("noches_gasto")]
         public string NochesGasto { get; set; }
         [XmlElement("estCom_gasto")]
         public string EstComGasto { get; set; }
+        [XmlIgnore]
+        public int? NochesGastoValue
+        {
+            get { return RestelValues.ParseInt(NochesGasto); }
+        }
+        [XmlIgnore]
+        public decimal? EstComGastoValue
+        {
+            get { return RestelValues.ParseDecimal(EstComGasto); }
+        }
     }
 }
